A frequency band is an opaque enum today. Code that has to talk about real frequencies cannot ask a band which two frequencies it covers. It cannot pick a band from a pair of frequencies, for example ones reported by a modem or typed by a user. It cannot check whether a band loaded from a stored integer is one of the defined bands; an out-of-range value only shows up as an empty title. The band should expose its lower and upper frequency in MHz and say whether it is a defined band. It should also be possible to find the band for a given frequency pair, in either order, and to ask whether a band uses a given frequency. Existing constructors, titles and equality must behave exactly as now.

The class wraps a single value, `SelectedFrequency`, of type `FrequencyBandEnum`. The only thing derived from it is a display string. `Description()` maps each of the four members to a resource string, and `Title` and `ToString()` both return that string. The frequencies themselves exist only inside the member names, such as `Band850_1900`, and inside the localized resource texts. No code can get at them as numbers.

That is the real gap. The class is named after frequency bands, yet the two numbers that define a band are not available. Any code that needs them, such as a check that a configured band matches what a network uses, would have to build its own mapping from the enum. It could also parse member names or localized strings. Parsing names is fragile and parsing resource texts is wrong once the texts are translated.

The second gap is validity. The int constructor casts without a range check, and its comment says so: an int of 7 gives an undefined band whose `Title` is empty. The default branch of `Description()` returns `""` for exactly that case. The empty title is the only signal that something is wrong, and it is a poor one. A caller cannot tell an undefined band from a resource that happens to be blank.

I do not want to make the int constructor throw. Settings are probably loaded through it from stored integers. Today a bad stored value still produces an object that the combo box can show, and turning that into an exception would change what existing saved data does. So the constructor stays as it is. I add an `IsValid` property built on `Enum.IsDefined(typeof(FrequencyBandEnum), this.SelectedFrequency)`, so callers can check and decide for themselves. That needs `using System;`, which the file does not import yet, so the import is part of the work.

For the numbers I add two read-only properties, `LowerFrequencyMHz` and `UpperFrequencyMHz`. They are backed by two private static helpers, `LowerFrequencyOf` and `UpperFrequencyOf`, each a switch over the enum in the same shape as `Description()`. Grouped cases keep them short. The 900 bands give a lower frequency of 900 and the 850 bands give 850. The x_1800 bands give an upper frequency of 1800 and the x_1900 bands give 1900. The default branch returns 0, mirroring the empty string that `Description()` returns for an undefined value.

I considered deriving the numbers from `this.SelectedFrequency.ToString()` by splitting on the underscore. That would tie the public numbers to identifier spelling and would hide the mapping in string handling. The explicit switch sits right next to the existing switch, so adding a fifth band later obviously means touching both.

The helpers take the enum as a parameter instead of reading the instance. That keeps them static and reusable, and it makes the properties one-liners in the style of `Title`.

For lookup by frequency I add a static `FromFrequencies(int, int)`. It walks `GetBandList()` and returns the first entry whose lower and upper frequencies match. Going through `GetBandList()` instead of a second switch means there is one list of bands that exist. The method normalises its arguments with `Math.Min` and `Math.Max`, so a caller that has the pair as 1900 and 850 still gets `Band850_1900`. A frequency pair has no natural order for someone reading it off a modem.

When nothing matches, `FromFrequencies` returns null. I chose null over throwing, and over falling back to the default band, on purpose. Silently picking `Band900_1800` would hide a mismatch. The form probably already copes with a missing band through `settings.Band ?? new FrequencyBand()`, so null fits the pattern in use. Because `GetBandList()` only ever contains defined members, an undefined band can never come back from this method. A pair like (0, 0) returns null even though an undefined band reports 0 for both frequencies.

I also add an instance method, `Covers(int frequencyMHz)`. It is true when the given frequency is the band's lower or upper frequency. The method is guarded by `IsValid`. Without that guard an undefined band, whose frequencies are both 0, would report that it covers 0 MHz, which is nonsense. With the guard, `Covers` on an undefined band is always false.

Some examples. `new FrequencyBand(2)` gives `Band850_1800`, `IsValid` true, `LowerFrequencyMHz` 850 and `UpperFrequencyMHz` 1800. `Covers(1800)` is true and `Covers(1900)` is false. Its `Title` is `Resources.sr850_1800MHz`, unchanged. `new FrequencyBand(7)` still has an empty `Title`, exactly as now, but it now also reports `IsValid` false, both frequencies 0 and `Covers(0)` false. `FromFrequencies(1900, 850)` returns a band whose `SelectedFrequency` is `Band850_1900`. Since `Equals` compares by `SelectedFrequency`, that result equals `new FrequencyBand(FrequencyBand.FrequencyBandEnum.Band850_1900)`, just as the `GetBandList` entries already equal a loaded setting. `FromFrequencies(850, 900)` returns null.

Nothing existing changes behaviour. The three constructors, `GetBandList()`, `Description()`, `Equals` and `GetHashCode` keep their logic, and the enum order and values are untouched, so stored integers keep their meaning. The combo box fills from `GetBandList()` and selects by equality, so it sees the same items and the same text. The settings tests assign and compare bands through the enum constructor and the default constructor, and they compile and pass the same way. Two comments do become incomplete: the one in the default branch of `Description()` and the one in the int constructor. Both say an undefined value shows only as an empty title. I extend both to say that such a band also reports `IsValid` false and frequencies of 0.

A test should pin down the frequency pair for each of the four members. It should check that `FromFrequencies` round-trips every entry of `GetBandList()`, both in the given order and swapped. It should check that an unknown pair gives null. It should check that `new FrequencyBand(7)` has an empty `Title`, `IsValid` false, zero frequencies and `Covers(0)` false. Finally, it should check that a result of `FromFrequencies` equals the band built from the matching enum member, so a looked-up band can be assigned to the settings and compared as the existing tests do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Valmebex.GPRSInternationalisation.Properties;
 
@@ -33,6 +34,21 @@
 		/// Title
 		/// </summary>
 		public string Title { get { return Description(); } }
+
+		/// <summary>
+		/// Lower frequency of the band in MHz, or 0 when the selected value is not a defined band
+		/// </summary>
+		public int LowerFrequencyMHz { get { return LowerFrequencyOf(this.SelectedFrequency); } }
+
+		/// <summary>
+		/// Upper frequency of the band in MHz, or 0 when the selected value is not a defined band
+		/// </summary>
+		public int UpperFrequencyMHz { get { return UpperFrequencyOf(this.SelectedFrequency); } }
+
+		/// <summary>
+		/// Whether the selected frequency is one of the defined bands
+		/// </summary>
+		public bool IsValid { get { return Enum.IsDefined(typeof(FrequencyBandEnum), this.SelectedFrequency); } }
 
 		/// <summary>
 		/// Descrption/display text of frequency
@@ -52,8 +68,49 @@
 					return Resources.sr850_1900MHz;
 				default :
 					// Reached only for an integer that matches no member, which the int
-					// constructor can produce; such a band shows as an empty title.
+					// constructor can produce; such a band shows as an empty title, reports
+					// IsValid as false and has frequencies of 0.
 					return "";
+			}
+		}
+
+		/// <summary>
+		/// Lower frequency of a band in MHz
+		/// </summary>
+		/// <param name="band">Band to look up</param>
+		/// <returns>Lower frequency, or 0 for an undefined band</returns>
+		private static int LowerFrequencyOf(FrequencyBandEnum band)
+		{
+			switch (band)
+			{
+				case FrequencyBandEnum.Band900_1800:
+				case FrequencyBandEnum.Band900_1900:
+					return 900;
+				case FrequencyBandEnum.Band850_1800:
+				case FrequencyBandEnum.Band850_1900:
+					return 850;
+				default :
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Upper frequency of a band in MHz
+		/// </summary>
+		/// <param name="band">Band to look up</param>
+		/// <returns>Upper frequency, or 0 for an undefined band</returns>
+		private static int UpperFrequencyOf(FrequencyBandEnum band)
+		{
+			switch (band)
+			{
+				case FrequencyBandEnum.Band900_1800:
+				case FrequencyBandEnum.Band850_1800:
+					return 1800;
+				case FrequencyBandEnum.Band900_1900:
+				case FrequencyBandEnum.Band850_1900:
+					return 1900;
+				default :
+					return 0;
 			}
 		}
 
@@ -82,7 +139,7 @@
 		public FrequencyBand(int frequencyBand)
 		{
 			// The cast does no range check, so an int of 7 gives an undefined band whose Title is
-			// empty.
+			// empty, whose IsValid is false and whose frequencies are 0.
 			this.SelectedFrequency = (FrequencyBandEnum)frequencyBand;
 		}
 
@@ -103,12 +160,42 @@
 		}		
 
 		/// <summary>
+		/// Finds the band made up of the two given frequencies, in either order
+		/// </summary>
+		/// <param name="firstFrequencyMHz">One frequency of the band in MHz</param>
+		/// <param name="secondFrequencyMHz">The other frequency of the band in MHz</param>
+		/// <returns>Matching band, or null when no defined band uses that pair</returns>
+		public static FrequencyBand FromFrequencies(int firstFrequencyMHz, int secondFrequencyMHz)
+		{
+			int lower = Math.Min(firstFrequencyMHz, secondFrequencyMHz);
+			int upper = Math.Max(firstFrequencyMHz, secondFrequencyMHz);
+			foreach (FrequencyBand band in GetBandList())
+			{
+				if (band.LowerFrequencyMHz == lower && band.UpperFrequencyMHz == upper)
+				{
+					return band;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// String representation
 		/// </summary>
 		/// <returns>Descrption</returns>
 		public override string ToString()
 		{
 			return Description();
+		}
+
+		/// <summary>
+		/// Whether the band uses the given frequency
+		/// </summary>
+		/// <param name="frequencyMHz">Frequency in MHz</param>
+		/// <returns>True if it is the lower or upper frequency of a defined band</returns>
+		public bool Covers(int frequencyMHz)
+		{
+			return this.IsValid && (frequencyMHz == this.LowerFrequencyMHz || frequencyMHz == this.UpperFrequencyMHz);
 		}
 
 		/// <summary>
